The key-matching rule in StringList is written out twice, once in GetValue and once in SetValue, as two nearly identical loops. If the two ever drift apart, for example one gets a trimming or comparison tweak the other lacks, a value could be found by one method and not the other. The same copying shows up in the indexer's bounds check and in the GB2312 encoding named separately by the load and save methods. Each of these rules should live in exactly one place, with no change in what callers get back or which exceptions they see.

Today GetValue and SetValue each walk Lines with their own loop. Each loop skips a line shorter than KeyName.Length + 1, cuts off the first KeyName.Length + 1 characters, lowers them, and compares the result with KeyName.ToLower() + "=". GetValue returns the rest of the line on the first hit. SetValue records the index and breaks. The file's header promises that both methods share one matching rule, but nothing in the code enforces that. It holds only because the two loops were typed the same way. That is the real weakness: the promise depends on two copies staying in step.

The fix that fits the code is a private helper that returns the index of the first matching line, or -1 when none matches. SetValue already works in terms of an index with -1 as "not found", so I take that shape as it is. GetValue becomes a lookup of the index followed by slicing off the value. I considered having GetValue return null for a missing key so SetValue could build on it, but that changes a public result and still doesn't give SetValue the position it needs. An index-returning helper serves both.

I need to be careful about when KeyName is touched. GetValue currently returns "" on an empty list before reading KeyName, so a null key with no lines does not throw. SetValue on an empty list also never reads KeyName.Length. It appends KeyName + "=" + KeyValue, which for a null key is just "=" plus the value. To keep both behaviours, the helper computes KeyName.Length + 1 and KeyName.ToLower() only inside the loop body. With zero lines it returns -1 without touching KeyName. That makes the explicit Lines.Count == 0 checks in both methods redundant, so they go. GetValue on an empty list still returns "" through the -1 path, and SetValue still appends.

I keep the comparison length as KeyName.Length + 1 rather than deriving it from the lowered string. That way the substring is taken exactly as it is now. I also keep the order of work the same: lower the cut substring, then compare it with the lowered key plus '='. Inside the loop the two methods behave the same as before, and the first match still wins because the helper returns on the first hit.

For GetValue I replace the two-argument Substring(KeyName.Length + 1, Value.Length - KeyName.Length - 1) with the one-argument Substring(KeyName.Length + 1). These are the same slice, and the length check already guarantees the start index is within the string. Take key "Port" over lines "Host=a" and "port=502". Under the present lines, "Host=a" yields the prefix "host=", which does not match. "port=502" yields "port=", which matches, and "502" comes back. Under the new lines the helper returns index 1, and Substring(5) of "port=502" gives "502". A line "port=" gives "" both before and after, and a missing key also gives "". The existing comment about that ambiguity stays true.

For SetValue with key "PORT" and value "503" over the same two lines, the helper returns 1. Line 1 is rewritten as "PORT=503" in place, exactly as the old break-out loop did. With key "Baud", the helper returns -1 and "Baud=…" is appended at the end. The comment about keeping position and taking the caller's casing still describes this correctly.

The indexer has the same kind of copying on a smaller scale. Get and set each test Lines.Count > Index and throw the same InvalidOperationException with the same message in the else branch. I move that into one private check that throws when Lines.Count <= Index, which is the exact negation, and call it from both accessors. Negative indexes still pass the check and reach ArrayList, which throws ArgumentOutOfRangeException. The comment explaining that moves with the check so it sits next to the comparison it describes.

The encoding is named twice, as Encoding.GetEncoding("GB2312") in SaveToFile and again in LoadFromFile. The comment in SaveToFile exists only to remind the reader that the two have to agree. I put the lookup in one private static method that both call. I deliberately avoid a static readonly field. On runtimes where code-page encodings must be registered with a provider before use, a field initialiser could run before that registration and fail at type initialisation. The current code resolves the encoding at call time, and a method keeps that timing. The save-side comment is reworded to point at the shared method, because the reminder is no longer needed once there is only one source.

No public member changes name, signature, return value or exception. Count, Add, Clear, the indexer, GetValue, SetValue, SaveToFile and LoadFromFile keep their contracts, and the file format stays GB2312 with one line per entry. No other code needs to change because of this.

A test should cover case-insensitive lookup, returning "502" for "Port" over "port=502". It should check that a line shorter than the key plus '=' is skipped without an exception, and that when two lines match, GetValue returns the first and SetValue rewrites the first. It should confirm that SetValue on an empty list appends, and that GetValue on an empty list returns "" even for a null key. The indexer should throw InvalidOperationException at Index == Count and ArgumentOutOfRangeException at -1. A save followed by a load should round-trip non-ASCII text.

@@ -23,21 +23,22 @@
         {
             get
             {
-                // Only the upper bound is checked; a negative index reaches ArrayList, which
-                // throws ArgumentOutOfRangeException instead.
-                if (Lines.Count > Index)
-                    return Lines[Index].ToString();
-                else
-                   throw new InvalidOperationException("Index值超界啦 !");
+                CheckIndex(Index);
+                return Lines[Index].ToString();
             }
             set
             {
-                if (Lines.Count > Index)
-                { Lines[Index] = value; }
-                   
-                else
-                    throw new InvalidOperationException("Index值超界啦 !");
+                CheckIndex(Index);
+                Lines[Index] = value;
             }
+        }
+        //检查行号
+        private void CheckIndex(int Index)
+        {
+            // Only the upper bound is checked; a negative index reaches ArrayList, which
+            // throws ArgumentOutOfRangeException instead.
+            if (Lines.Count <= Index)
+                throw new InvalidOperationException("Index值超界啦 !");
         }
         //总行数
         public int Count()
@@ -51,42 +52,35 @@
         //取值
         public string GetValue(String KeyName)
         {
-            if (Lines.Count == 0)
+            int index = IndexOfKey(KeyName);
+            // A missing key gives the same result as a key whose stored value is empty.
+            if (index == -1)
                 return "";
-            for (int i=0;i< Lines.Count;i++)
+            String Value = Lines[index].ToString();
+            return Value.Substring(KeyName.Length + 1);
+        }
+        //按行名查找行号，未找到返回 -1
+        private int IndexOfKey(String KeyName)
+        {
+            for (int i = 0; i < Lines.Count; i++)
             {
+                String Line = Lines[i].ToString();
                 // A line shorter than the key plus '=' cannot match, and Substring on it would
                 // throw.
-                if (Lines[i].ToString().Length < KeyName.Length + 1)
+                if (Line.Length < KeyName.Length + 1)
                     continue;
                 // Example: with key "Port" and line "port=502", the first five characters lowered
-                // are "port=", which equals "port=", and "502" is returned.
-                String Key= Lines[i].ToString().Substring(0, KeyName.Length + 1).ToLower();
-                if (KeyName.ToLower()+ "=" ==Key)
-                {
-                    String Value= Lines[i].ToString();
-                    Value = Value.Substring(KeyName.Length + 1, Value.Length- KeyName.Length- 1);
-                    return Value;
-                }
-                   
+                // are "port=", which equals "port=", so this line's index is returned.
+                String Key = Line.Substring(0, KeyName.Length + 1).ToLower();
+                if (KeyName.ToLower() + "=" == Key)
+                    return i;
             }
-            // A missing key gives the same result as a key whose stored value is empty.
-            return "";
+            return -1;
         }
         //按行名赋值
         public void SetValue(String KeyName,String KeyValue)
         {
-            int index = -1;
-           if(Lines.Count!=0)
-            { for (int i = 0; i < Lines.Count; i++)
-                {
-                    if (Lines[i].ToString().Length < KeyName.Length + 1)
-                        continue;
-                    String Key = Lines[i].ToString().Substring(0, KeyName.Length + 1).ToLower();
-                    if (KeyName.ToLower() + "=" == Key)
-                    { index = i; break; }
-                }
-            }
+            int index = IndexOfKey(KeyName);
 
             // A new key is appended at the end. An existing line keeps its position but is
             // rewritten with the caller's key casing.
@@ -97,12 +91,15 @@
             else//更新
             { Lines[index] = KeyName + "=" + KeyValue; }
         }
+        //文件编码，读写共用 GB2312
+        private static Encoding GetFileEncoding()
+        { return Encoding.GetEncoding("GB2312"); }
         //保存进文件
         public void SaveToFile(String FileName)
         {
             // The cast to string[] holds because only strings are ever stored in Lines.
-            // 与 LoadFromFile 相同，用 GB2312 保存
-            File.WriteAllLines(FileName, (string[])Lines.ToArray(typeof(string)), Encoding.GetEncoding("GB2312"));
+            // 与 LoadFromFile 共用 GetFileEncoding
+            File.WriteAllLines(FileName, (string[])Lines.ToArray(typeof(string)), GetFileEncoding());
         }
         //从文件读取
         public Boolean LoadFromFile(String FileName)
@@ -112,7 +109,7 @@
                 // Clearing first makes the file replace earlier contents; a missing file leaves
                 // the list untouched and returns false.
                 Lines.Clear();
-                Lines.AddRange(File.ReadAllLines(FileName, Encoding.GetEncoding("GB2312")));
+                Lines.AddRange(File.ReadAllLines(FileName, GetFileEncoding()));
                 return true;
             }
             else
